On Android a menu label can be held at a width that does not fit it. The extra width is worked out once and dropped only when the text changes. A row that becomes selected therefore keeps the width of its old style. A label first measured at zero width stays at zero, and an unusable system font scaling factor gives a broken or too narrow width.

The label should get a fitting width after every style change, wait for a real measurement, and treat a zero, negative or non-finite scaling factor as normal scaling. Results for ordinary measurements and factors must not change.

The label's extra width on Android is computed in OnLabelPropertyChanged. When Height or Width changes while WidthRequest is negative, the handler sets WidthRequest to the measured width plus 0.05 times the font scaling factor times that width. From then on WidthRequest is no longer negative, so the branch is closed. The only thing that opens it again is a change of the label's Text, which puts WidthRequest back to -1. Everything therefore depends on that one computation being right, and on nothing except the text making it stale.

The first way it goes stale is the style. LabelStyle is driven by IsSelected, and OnPropertyChanged passes the new value to the label with SetStyle and does nothing more. The selected style probably differs in font weight or size; I still have to check that in Styles. If it does, the same text needs a different width. Take a label that measures 100 in the normal style with a factor of 1.0: it is given 105. If the selected style needs 112, the request stays at 105 and the text is cut or wrapped. With the width dropped after SetStyle, the label measures 112 and is given 117.6, and going back to the normal style returns it to 105.

The second case is a zero measurement. The present condition asks only for Height to be above zero. With Height 20 and Width 0, the sum is 0, WidthRequest becomes 0, and 0 is not negative. The label then asks for no width at all until its text changes, even if the row later gets plenty of room. That can probably happen when a row is laid out while its panel has no width yet. Requiring Width to be above zero as well leaves the request at -1, so the next size change, say to 100, gives the usual 105.

The third case is the scaling factor itself, which comes from the platform service and goes into the sum unchecked. A factor of -1 turns a width of 100 into 95, narrower than the text was measured. NaN gives a NaN request, and because NaN < 0 is false, the branch closes on it. Zero gives exactly 100, with no allowance at all. I treat all of these, and infinity, as 1.0, which is what an unscaled device would report. Whether the service ever returns such values has to be checked in its implementation, but the cost of guarding here is one comparison and one call.

For the style I considered watching the label's font properties in the same handler that watches Text, so that a change of colour alone would not cause another measurement. That would tie this class to whichever properties SetStyle and ExtendedLabel happen to use, and I would have to keep the list right. Dropping the width where the style is applied depends on neither. The price is one more measurement of a short label when the selection changes, which I accept.

The order inside OnPropertyChanged matters. I drop the width after SetStyle, not before it, so that a measurement that happens while the style is being applied cannot leave a request based on a half-applied style. A null LabelStyle still does nothing: the label keeps its style, so its width is still right and there is no reason to touch it.

I also thought about dropping the width whenever the row itself changes width, since a label measured in a narrow row keeps that narrow width. I leave that out. If the row's width follows its content, widening the label would widen the row, which would drop the width again, and the layout might never settle. That is a separate question from the three cases here.

The handler would get crowded with all this inline, so I split it into private methods: one that drops the width, used by both the text and the style paths, one that widens, and one that reads a usable factor. LabelWithBubbleCellContent and SwitchCellContent derive from this class and call the base Initialize, AddBindings and RemoveBindings. Private helpers leave that surface as it is, and both gain the corrected widths without any work of their own.

For ordinary input the arithmetic stays the same. Width 100 with a factor of 1.3 still gives 106.5. Off Android the widening is still skipped, so the request is not set by this class and dropping it on a style change only writes -1 over a value that is normally -1 already. The class comment and the summary on LabelStyle need a few words, since a style change now affects the width too.

Tests should pin down the label's WidthRequest on Android: that it goes back to -1 when LabelStyle gets a new value, that it stays negative after a size of 0 by 20 and becomes 105 after 100 by 20, and that factors of 0, -1, NaN and infinity all give 105 for a width of 100. A check that 1.3 still gives 106.5 guards the normal path, and one with a null style should show that the width is left alone.

@@ -3,7 +3,8 @@
  * label's text is bound to the item's Text. Its style switches between the selected and normal
  * label styles through a bindable LabelStyle property driven by IsSelected. On Android, once the
  * label has been measured, it widens the label by a share of its width based on the system font
- * scaling factor. The constructor calls the virtual Initialize, so derived classes build their
+ * scaling factor. New text or a new style drops that width, so that the label is measured and
+ * widened again. The constructor calls the virtual Initialize, so derived classes build their
  * extra children there.
  */
 using Common.Helpers;
@@ -23,6 +24,12 @@
     {
         #region Private Fields
 
+        // Share of the measured width that is added per unit of font scaling.
+        private const double WidthAllowance = 0.05;
+
+        // Used when the system reports a font scaling factor that makes no sense.
+        private const float DefaultFontScalingFactor = 1.0f;
+
         private ExtendedLabel _label;
 
         #endregion
@@ -32,7 +39,8 @@
         #region LabelStyle
 
         /// <summary>
-        /// Changes are pushed to the label in OnPropertyChanged. The null default leaves the style
+        /// Changes are pushed to the label in OnPropertyChanged, which also drops the width set
+        /// for the previous style. The null default leaves the style
         /// from Initialize in place.
         /// </summary>
         public static readonly BindableProperty LabelStyleProperty = BindingHelper.Create<LabelCellContent, LabelStyle>(nameof(LabelStyle),
@@ -102,6 +110,9 @@
                 if (LabelStyle != null)
                 {
                     _label.SetStyle(LabelStyle);
+                    // The same text can need another width in the new style. Dropped only after
+                    // the whole style is applied, so no half-styled measurement is kept.
+                    ResetLabelWidth();
                 }              
             }
         }
@@ -111,21 +122,40 @@
             if (e.PropertyName == Label.TextProperty.PropertyName)
             {
                 // New text needs its own width, so drop the width set for the previous text.
-                _label.WidthRequest = -1;
+                ResetLabelWidth();
             }
             else if ((e.PropertyName == HeightProperty.PropertyName || e.PropertyName == WidthProperty.PropertyName)
                 && _label.WidthRequest < 0)
             {
-                // Runs only while WidthRequest is unset, i.e. negative. Setting it here stops
-                // further widening until the text changes again. Example: width 100 with scaling
-                // factor 1.0 gives 105; with 1.3 it gives 106.5.
-                if (Device.RuntimePlatform == nameof(Device.Android) && _label.Height > 0)
-                {
-                    IDeviceInfoService deviceInfoService = DependencyService.Resolve<IDeviceInfoService>();
-                    float scalingFactor = deviceInfoService.FontScalingFactor;
-                    _label.WidthRequest = _label.Width + (0.05 * scalingFactor) * _label.Width;
-                }
+                // Runs only while WidthRequest is unset, i.e. negative. Setting it stops further
+                // widening until the text or the style changes again.
+                WidenLabel();
             }
+        }
+
+        private void ResetLabelWidth()
+        {
+            _label.WidthRequest = -1;
+        }
+
+        private void WidenLabel()
+        {
+            // A width of 0 is no real measurement. Requesting it would keep the label at 0, so
+            // wait for the next size change instead.
+            if (Device.RuntimePlatform == nameof(Device.Android) && _label.Height > 0 && _label.Width > 0)
+            {
+                // Example: width 100 with scaling factor 1.0 gives 105; with 1.3 it gives 106.5.
+                _label.WidthRequest = _label.Width + (WidthAllowance * GetFontScalingFactor()) * _label.Width;
+            }
+        }
+
+        private static float GetFontScalingFactor()
+        {
+            IDeviceInfoService deviceInfoService = DependencyService.Resolve<IDeviceInfoService>();
+            float scalingFactor = deviceInfoService.FontScalingFactor;
+            // The comparison is false for NaN as well as for zero and negative factors.
+            bool isUsable = scalingFactor > 0 && !float.IsInfinity(scalingFactor);
+            return isUsable ? scalingFactor : DefaultFontScalingFactor;
         }
         #endregion
     }
